Today the log file name is chosen once, when the program sets up logging, from the month and day. A session that runs past midnight keeps writing the next day's lines into the previous day's file. Each line carries only a time and no date, so after midnight the lines cannot be told from that morning's. Logging should follow the calendar: the first write on a new date should go to that date's file. There should be a way to keep the old one-file-per-session behaviour. Callers such as an "open log" action should be able to ask where the current log file is.

The log file name is built in `SetupLogFileName` from `DateTime.Now` at the moment of setup, using only month and day, so March 5 gives `QUAVEVEXLog_0305.txt`. From then on `LogWriting` opens `LogFileName` in append mode on every call and never looks at the date again. The comment above the name construction already admits this: a session running past midnight keeps writing the old file. Each line is stamped only with `HH:mm:ss` (plus milliseconds for trace). So a line written at 00:10 on March 6 lands in the March 5 file as "00:10:00 Operation: ...". A reader cannot tell it from a line written ten minutes after midnight at the start of March 5. For a program that may stay open for days, this makes the daily file misleading.

Here is a concrete case. Logging is set up at 23:50 on March 5, and an operation is logged at 00:10 on March 6. Today the line goes to `QUAVEVEXLog_0305.txt` as "00:10:00 Operation: ...". Once I am done it goes to `QUAVEVEXLog_0306.txt`, with the same text. A second example is a trace at 23:59:59.998 followed by one at 00:00:00.002. The first stays in the 0305 file and the second opens the 0306 file. Neither file gets a line whose timestamp belongs to the other day.

The rollover belongs at write time, inside the existing lock in `LogWriting`, just before the writer is opened. A timer firing at midnight would need a thread and would still race with writes. Re-running `SetupLogFileName` from callers would push the job onto every caller. It would also repeat the directory creation and its fallback each time. Checking on the write path costs one date comparison per call, and that call already opens a file, so the cost is negligible.

One detail matters for correctness. `LogWriting` currently reads `DateTime.Now` inside the `using` block, after the file is opened, to build the timestamp. If I read the clock separately for the rollover check, a write straddling midnight could pick yesterday's file and then stamp the line 00:00:00. So I move the single read of `DateTime.Now` ahead of opening the writer. The same `now` decides the file and formats the line. The existing comment about reading the clock once, so milliseconds match the seconds, stays true, and I extend it to cover the file choice.

I split the name construction out of `SetupLogFileName` into a small helper that takes a date. It stores the date (with the time part dropped) in a new private `LogFileDate` and builds `LogFileName` with exactly the same format string as today. The file name pattern is unchanged, so anything that looks for these files by name still finds them. A second helper, `RollOverLogFileIfNeeded`, compares `now.Date` with `LogFileDate` and rebuilds the name when they differ. It returns early when `LogFileName` is null, which means setup has not run. In that case nothing changes: `new StreamWriter(null, true)` throws, the empty catch swallows it, and the write is dropped, as the class summary describes.

The helper rolls over on any difference in date, not only a forward one. If the system clock is set back across midnight, the name should still match the date of the line being written. Otherwise lines for the earlier date would pile into the later file. Only checking "newer than" would keep the file name and the line's date out of step in that case, and I see no benefit in that.

There is a subtle problem with the directory. `AppDataDirectory` is a public static field, so other code could reassign it after setup. If rollover built the new name from `AppDataDirectory`, the log could jump to another folder at midnight. That folder might not exist either, because `Directory.CreateDirectory` only runs in setup. To avoid this, setup captures the directory it settled on, the normal one or the fallback, into a private `LogDirectory`, and the helper builds names from that. Rollover therefore stays in the folder that setup created or fell back to.

`SetupLogFileName` now assigns `LogDirectory`, `LogFileDate` and `LogFileName` while holding `log_lock_obj`. Before this, a single reference assignment needed no lock. Now there are three related fields, and `LogWriting` reads and may rewrite them under that lock. If setup ran unlocked while another thread was logging, the writer could see a new name with an old date, or the reverse. Both helpers assume the lock is held, and their summaries say so.

Callers need a way to keep the old behaviour. Some may want one file per session, for example when they collect the log after a long run. I add a public `bLogDailyRollover` flag, named in the file's Hungarian style next to `nLogOption`, defaulting to true. With it cleared, `RollOverLogFileIfNeeded` returns at once and the file chosen at setup is used for the whole session, exactly as today. The flag is read without the lock. A bool read is atomic, and the worst case of a racing toggle is that one write uses the previous setting. Turning the flag on later in a session that has crossed midnight makes the next write move to the current date's file, which is what I would expect.

With rollover, the path of the live log can change while the program runs. Anything that shows or opens the log needs to ask for it. `LogFileName` is private, and the only public path is `AppDataDirectory`, which gives the folder but not the file. So I add a read-only `CurrentLogFileName` property. It takes the lock, applies the same rollover check against the current time, and returns the name. It returns null before setup, matching the field. Running the check inside the getter means the answer matches the file that a write made at that moment would use, even if nothing has been logged since midnight.

Several comments become false and need fixing. The comment in `SetupLogFileName` says the name is fixed at setup time and a session past midnight keeps the old file. It now says the name follows the date when rollover is on. It keeps the point that the same month and day in a later year still appends to the same file, because that part does not change. The class summary gains a sentence about rollover and the flag. The timestamp comment in `LogWriting` moves with the clock read and now explains both uses of `now`.

I am not touching the same-date-next-year behaviour. Deleting or renaming an older file on first use would destroy log history that someone may rely on, and that is a separate decision. I am also not changing the line format or the file name format. The lines still carry no date, so a marker line might help, but anything reading these files may depend on the current format.

A test should pin down several behaviours. After setup, `CurrentLogFileName` ends in the month-and-day name for today and lies in the directory setup chose. Before setup, the property returns null and writes do nothing and throw nothing. The date logic is easiest to test through `RollOverLogFileIfNeeded` with an explicit `now`, since that is why the helper takes a time rather than reading the clock. Set up, then pass a time on the following day: the name must switch to that day's pattern, such as from `...0305.txt` to `...0306.txt`. Pass a time on the same day: the name must not change. With `bLogDailyRollover` false, the name must not change even across dates. Changing `AppDataDirectory` after setup and then crossing a date must leave the directory part of the name unchanged.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Static helpers for logging, warning popups, input checks and byte conversion.
     /// SetupLogFileName must run before any logging, or LogFileName is null and every write is
-    /// silently dropped.
+    /// silently dropped. After setup the log follows the calendar date: the first write after
+    /// midnight goes to the new day's file unless bLogDailyRollover is cleared.
     /// </summary>
     public class Utility
     {
@@ -27,6 +28,21 @@
         /// </summary>
         public static string AppDataDirectory;
         private static string LogFileName;
+        /// <summary>
+        /// Directory captured by SetupLogFileName. Rollover builds new names from it, so changing
+        /// AppDataDirectory later does not move the log halfway through a session.
+        /// </summary>
+        private static string LogDirectory;
+        /// <summary>
+        /// Calendar date (time part zero) that LogFileName was built for.
+        /// </summary>
+        private static DateTime LogFileDate;
+        /// <summary>
+        /// When true (the default), the first write on a new calendar date switches to that date's
+        /// file instead of continuing the file chosen when the session started. Set to false to keep
+        /// a single file for the whole session.
+        /// </summary>
+        public static bool bLogDailyRollover = true;
         public static void SetupLogFileName()
         {
             // Trailing backslash is required because the log file name is appended by plain
@@ -43,11 +59,42 @@
                 AppDataDirectory = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\";
             }
 
-            // The name is fixed at setup time from month and day only, e.g. March 5 gives
-            // QUAVEVEXLog_0305.txt. A session running past midnight keeps writing the old file, and
-            // the same date in a later year appends to the same file.
-            DateTime now = DateTime.Now;
-            LogFileName = AppDataDirectory + string.Format("QUAVEVEXLog_{0}{1}.txt", now.Month.ToString("d2"), now.Day.ToString("d2"));
+            // The name is built from month and day only, e.g. March 5 gives QUAVEVEXLog_0305.txt,
+            // so the same date in a later year appends to the same file. With bLogDailyRollover set,
+            // a session running past midnight moves on to the next date's file at its first write.
+            lock (log_lock_obj)
+            {
+                LogDirectory = AppDataDirectory;
+                SetLogFileDate(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Builds LogFileName for the given date and remembers that date.
+        /// The caller must hold log_lock_obj.
+        /// </summary>
+        /// <param name="date">date the file is for</param>
+        static void SetLogFileDate(DateTime date)
+        {
+            LogFileDate = date.Date;
+            LogFileName = LogDirectory + string.Format("QUAVEVEXLog_{0}{1}.txt", date.Month.ToString("d2"), date.Day.ToString("d2"));
+        }
+
+        /// <summary>
+        /// Switches LogFileName to the file for the given time when rollover is enabled and the
+        /// calendar date differs from the one the current name was built for. Does nothing before
+        /// SetupLogFileName has run. The caller must hold log_lock_obj.
+        /// </summary>
+        /// <param name="now">time of the write about to happen</param>
+        static void RollOverLogFileIfNeeded(DateTime now)
+        {
+            if (!bLogDailyRollover || LogFileName == null)
+                return;
+
+            // Any change of date counts, including the clock being set back, so the name always
+            // matches the date of the line being written.
+            if (now.Date != LogFileDate)
+                SetLogFileDate(now);
         }
 
 
@@ -115,13 +162,16 @@
             {
                 try
                 {
+                    // DateTime.Now is read once, so the milliseconds belong to the same second as
+                    // the HH:mm:ss part, and the same instant decides which day's file the line
+                    // goes to: a line stamped 00:00:00 never lands in the previous day's file.
+                    DateTime now = DateTime.Now;
+                    RollOverLogFileIfNeeded(now);
+
                     // Opens in append mode each call so the file is closed between writes and can
                     // be read while the program runs.
                     using (StreamWriter sw = new StreamWriter(LogFileName, true))
                     {
-                        // DateTime.Now is read once, so the milliseconds belong to the same
-                        // second as the HH:mm:ss part.
-                        DateTime now = DateTime.Now;
                         string str = now.ToString("HH:mm:ss");
                         if (bMillisecond)
                             str += "." + now.Millisecond.ToString("d3");
@@ -135,6 +185,24 @@
                 }
                 catch
                 {
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Full path of the log file for the current date, or null before SetupLogFileName has
+        /// run. With daily rollover enabled the path changes after midnight, so read it again
+        /// each time rather than keeping a copy.
+        /// </summary>
+        public static string CurrentLogFileName
+        {
+            get
+            {
+                lock (log_lock_obj)
+                {
+                    RollOverLogFileIfNeeded(DateTime.Now);
+                    return LogFileName;
                 }
             }
         }
